When a command typed into the host is wrong, the reply rarely says what is wrong. "press" or "tap 3" with a word missing fails with an array-index message. "set" with a field name nothing has, or "type" where no input field is live, answers "Sequence contains no matching element". Pressing a method with the wrong number of arguments says nothing calls it at all. Each of these should give a plain reply in the host's own terms, naming the command form, the field or the argument count. That way a script of commands can be fixed without guessing.

Today Run echoes the line, splits it into words and switches on the first one. Each case then indexes w[1] or w[2] directly. When the word is not there, the IndexOutOfRangeException reaches Main's catch, and the user sees "error: Index was outside the bounds of the array." That message does not say which command was short or what it expects. The "type" case calls First() on the live InputFields, and the "set" case calls First() with a predicate. Both throw the LINQ "Sequence contains no elements" or "no matching element" message, which never names the field or the missing input.

Press has a quieter problem. It skips any method whose parameter count differs from the arguments given. If nothing matches, it prints "nothing here calls " + method. Take "press gotoScene" with no scene name. The one-argument gotoScene is passed over, and the user is told nothing calls gotoScene, although something plainly does. The real mistake is the argument count, and the message points the other way.

For the missing words I want one check before the switch, not a guard in every case. I plan a small table next to the existing buttons and counts tables, from command name to its written form: "frames <count>", "press <method> [args...]", "tap <x> <y>", "set <field> <value>", "scene <name>". The number of required words is the number of parts that start with "<", so the form is both the count and the message. If the line has fewer words after the command than that, Run prints "usage: " plus the form and returns. I considered adding a separate int per command, but then the number and the text could drift apart. Reading the count from the form keeps a single source of truth. "type" and "look" need nothing and stay out of the table. An empty line has no words, so the check is skipped with w.Length > 0, and the switch still reports it as an unknown command. Without that guard, w[0] would be read from an empty array and throw.

In the "type" and "set" cases I switch to FirstOrDefault and test for null. If no InputField is live, the reply is that there is none to type into. If no live behaviour has a primitive field of that name, the reply names the field, and the case breaks out before GetField and SetValue run. When a match exists, both cases behave exactly as before. A value that Convert.ChangeType cannot parse still throws and is reported by Main's catch as it is now. That failure already names the cause reasonably well, so I leave it.

In Press, before the final "nothing here calls" line, I look across the same live behaviours for any public method of that name, whatever its parameter count. If one exists, the reply gives its declaring type, its real count and the count that was given. An inherited gotoScene therefore shows as declared on functions. Only when no method of that name exists at all does the old message still print. The buttons check and the invoke path are unchanged, and so is the rule that the first behaviour with a matching name and count wins.

Some examples. "tap 3" today prints "error: Index was outside the bounds of the array."; afterwards it prints "usage: tap <x> <y>". "set nosuch 4" today prints "error: Sequence contains no matching element"; afterwards "no live behaviour has a primitive field named nosuch". "press gotoScene", with only the one-argument version present, today prints "nothing here calls gotoScene"; afterwards "functions.gotoScene takes 1 arguments, not 0". "press gotoScene end" calls the method as before.

One change is visible to callers: for these short or unmatched lines, Run now prints and returns where it used to throw. The test helper passes lines straight to Run, so a test that expected an exception from a malformed line would now see a printed reply. Well-formed lines behave the same.

Tests should cover each command with one word too few and check the usage line. They should cover "type" in a scene without an InputField, "set" with an unknown field, and a press with the wrong argument count. Two checks also matter: a press of a name that exists nowhere still prints the original message, and a bare empty line still reports an unknown command.

@@ -32,6 +32,14 @@
     static readonly Dictionary<string, string> buttons = new Dictionary<string, string>
     {
         ["namesubmit"] = "okbutton", ["gameclear"] = "clicknext", ["showmenu"] = "menubutton", ["runaway"] = "runawaybutton",
+    };
+
+    // The written form of each command that needs words after its name. Parts in <> are required,
+    // so a line with fewer words prints this form instead of failing on a missing word.
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["frames"] = "frames <count>", ["press"] = "press <method> [args...]", ["tap"] = "tap <x> <y>",
+        ["set"] = "set <field> <value>", ["scene"] = "scene <name>",
     };
 
     // The scene's script.
@@ -224,6 +232,11 @@
     {
         Console.WriteLine("> " + line);
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length > 0 && usage.TryGetValue(w[0], out string form) && w.Length - 1 < form.Split(' ').Count(p => p.StartsWith("<")))
+        {
+            Console.WriteLine("usage: " + form);
+            return;
+        }
         switch (w.FirstOrDefault())
         {
             case "frames":
@@ -238,7 +251,13 @@
                 string text = line.Trim();
                 // Everything after "type " goes to the first live InputField, with inner spaces
                 // kept: "type ab cd" gives "ab cd", and a bare "type" clears it.
-                Engine.Live<InputField>().First().text = text.Length > 4 ? text.Substring(5) : "";
+                InputField input = Engine.Live<InputField>().FirstOrDefault();
+                if (input == null)
+                {
+                    Console.WriteLine("no live InputField here to type into");
+                    break;
+                }
+                input.text = text.Length > 4 ? text.Substring(5) : "";
                 break;
             case "press":
                 Press(w[1], w.Skip(2).ToArray());
@@ -250,7 +269,12 @@
             case "set":
                 // This changes the first live behaviour that has a public field of this name with
                 // a primitive type. The text is converted to the field's type.
-                MonoBehaviour owner = Engine.Live<MonoBehaviour>().First(b => b.GetType().GetField(w[1])?.FieldType.IsPrimitive == true);
+                MonoBehaviour owner = Engine.Live<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetField(w[1])?.FieldType.IsPrimitive == true);
+                if (owner == null)
+                {
+                    Console.WriteLine("no live behaviour has a primitive field named " + w[1]);
+                    break;
+                }
                 FieldInfo field = owner.GetType().GetField(w[1]);
                 field.SetValue(owner, Convert.ChangeType(w[2], field.FieldType));
                 break;
@@ -290,6 +314,14 @@
                 return;
             }
             call.Invoke(b, args.Select((a, i) => Convert.ChangeType(a, call.GetParameters()[i].ParameterType)).ToArray());
+            return;
+        }
+        // A method of that name with another argument count is named, so a wrong count is not
+        // mistaken for a missing method.
+        MethodInfo near = Engine.Live<MonoBehaviour>().SelectMany(b => b.GetType().GetMethods()).FirstOrDefault(x => x.Name == method);
+        if (near != null)
+        {
+            Console.WriteLine(near.DeclaringType.Name + "." + method + " takes " + near.GetParameters().Length + " arguments, not " + args.Length);
             return;
         }
         Console.WriteLine("nothing here calls " + method);
